The intensity graph example always maps the same 4 x 3 grid, and that size is hard-wired in several places: the array length, the loop bound and the divisors that turn a row index into x and y. Trying the graph with a larger or oddly shaped grid means editing all of them consistently. The example should take an optional number of columns and rows on the command line and keep today's 4 x 3 grid when none are given. Bad input should print a short usage line and exit. The console should also state which grid is being shown.

Today `Main` takes no arguments. It fills a `double[12, 3]` array in a loop over `i` from 0 to 11, deriving x as `i % 4`, y as `i / 4` and z as `i % 4 + 4 * (i / 4)`. The grid shape therefore sits in three literals, 12, 4 and 4, plus the header comment that says "4 x 3". Someone who wants a 6 x 5 map has to change all of them together, and getting one wrong silently produces a malformed grid. That is the gap I want to close.

I will give `Main` a `string[] args` parameter and read two integers from it, columns and then rows, defaulting to 4 and 3. The runtime passes command-line arguments to `Main` directly, so this is the natural place. I considered hard-coding a pair of named constants at the top instead. That removes the duplication but still needs a rebuild for every new shape, which is clumsy for an example whose point is to show what the graph does with different data. Nothing else calls `Main`, so changing its signature breaks no caller. The `[STAThread]` attribute stays as it is.

The check runs before the form and the ActiveX control are created, so a bad argument never builds a control only to abandon it. The accepted forms are no arguments at all, or exactly two that parse as integers, each from 1 to 1000. One argument, three arguments, a non-number, zero or a negative value all print "Usage: IntensityExample [columns rows], each a whole number from 1 to 1000" and return. The upper bound keeps `columns * rows` far from int overflow and caps the array at a million rows. A zero-sized grid would give `MapXYZ` an empty array, so rejecting it up front is simpler than guessing how the control treats one.

The loop becomes general. The point count is `columns * rows`, x is `i % columns`, y is `i / columns`, and z is `i % columns + columns * (i / columns)`. That z still equals `i`, so z keeps running from 0 to count minus 1, as the comment already claims for the fixed grid. The two comments above the loop describe the fixed 4 x 3 case and would become false, so I will rewrite them in terms of columns and keep the worked example tied to the default four columns. The header comment also changes, because the example no longer always maps 4 x 3.

The last piece is one console line before `Application.Run`, stating the grid size and the z range. Every event handler already writes to the console, so that is where a user is looking. Without it, a typo such as "6 50" instead of "6 5" would only show up as an odd-looking map. This line is new output even with no arguments, so the task names it.

With no arguments, columns is 4 and rows is 3. The array has 12 rows, and i = 6 gives x = 2, y = 1, z = 6, exactly as today. The only difference is the extra console line "Grid 4 x 3, z from 0 to 11". With "6 5" the array has 30 rows, and i = 7 gives x = 1, y = 1, z = 1 + 6 = 7. The console reports "Grid 6 x 5, z from 0 to 29". With "0 3", or with just "4", the usage line appears and no window opens.

`int.TryParse` writes into `columns` and `rows` even when a later condition fails. That is harmless here because every failure path returns right away. Because of `&&` short-circuiting, when `args.Length` is 0 none of the parsing runs and the defaults stand. Both variables are initialised at their declaration, so definite assignment holds after the `out` calls.

A test would pin three things. No arguments must yield the same 12 points as before. Two valid arguments must yield `columns * rows` points whose z column equals the row index. Each rejected shape must print the usage line and return before the form is built: zero, 1001, a single argument and a non-numeric argument. Event handling and the `MapXYZ` call are unchanged apart from the array they receive.

@@ -1,5 +1,6 @@
-// Example: a form holding the intensity graph (AxAdvIntensity). It maps a 4 x 3 grid of values
-// and writes each event the graph passes on to the console.
+// Example: a form holding the intensity graph (AxAdvIntensity). It maps a grid of values, 4 x 3
+// unless the command line gives the number of columns and rows, and writes each event the graph
+// passes on to the console.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,8 +17,20 @@
         /// single-threaded COM apartment.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The grid is 4 columns (x) by 3 rows (y) unless two arguments give other sizes, for
+            // example "IntensityExample 6 5". Anything else prints the usage line and exits.
+            int columns = 4, rows = 3;
+            if (args.Length != 0
+                && (args.Length != 2
+                    || !int.TryParse(args[0], out columns) || !int.TryParse(args[1], out rows)
+                    || columns < 1 || rows < 1 || columns > 1000 || rows > 1000))
+            {
+                Console.WriteLine("Usage: IntensityExample [columns rows], each a whole number from 1 to 1000");
+                return;
+            }
+
             Form form = new Form { Text = "Intensity graph", ClientSize = new Size(400, 300) };
             AxAdvIntensity map = new AxAdvIntensity();
             ((ISupportInitialize)map).BeginInit();
@@ -27,15 +40,16 @@
             form.Controls.Add(map);
             ((ISupportInitialize)map).EndInit();   // the control is created here
 
-            // One point (x, y, z) a row: x = 0..3, y = 0..2, z = x + 4 y.
-            double[,] points = new double[12, 3];
-            // Row i gets x = i % 4 and y = i / 4. For example, i = 6 gives x = 2, y = 1 and z = 2
-            // + 4 = 6, so z runs 0..11 over the grid.
-            for (int i = 0; i < 12; i++)
+            // One point (x, y, z) a row: x = 0..columns - 1, y = 0..rows - 1, z = x + columns y.
+            int count = columns * rows;
+            double[,] points = new double[count, 3];
+            // Row i gets x = i % columns and y = i / columns. With the default 4 columns, i = 6
+            // gives x = 2, y = 1 and z = 2 + 4 = 6, so z runs 0..count - 1 over the grid.
+            for (int i = 0; i < count; i++)
             {
-                points[i, 0] = i % 4;
-                points[i, 1] = i / 4;
-                points[i, 2] = i % 4 + 4 * (i / 4);
+                points[i, 0] = i % columns;
+                points[i, 1] = i / columns;
+                points[i, 2] = i % columns + columns * (i / columns);
             }
             // MapXYZ takes both arguments as ref object, so the array and the flag are boxed into
             // locals first. GetOcx gives the hosted control, which is cast to IAdvIntensity to
@@ -61,6 +75,7 @@
             map.MapMouseMove += (sender, e) => Console.WriteLine("MapMouseMove x " + e.xPos + " y " + e.yPos + " z " + e.zPos);
             map.MapMouseUp += (sender, e) => Console.WriteLine("MapMouseUp x " + e.xPos + " y " + e.yPos + " z " + e.zPos);
             map.Error += (sender, e) => Console.WriteLine("Error " + e.errorCode + " " + e.errorMessage);
+            Console.WriteLine("Grid " + columns + " x " + rows + ", z from 0 to " + (count - 1));
             // Application.Run shows the form and runs its message loop until the form closes, and
             // the handlers above fire while that loop runs.
             Application.Run(form);
